When a stop-animation event in a layout is wrong or never fires, there is too little to go on. A non-numeric AtPlay surfaces as a bare number parsing error, an unknown attribute is reported without its element, and a missing name gives one identical message for every cause. Nothing records whether an event fired or was passed over at a given loop.

Layout mistakes here, including a bad AtPlay, should all raise the layout exception and identify the offending element and cause. Loading, firing and skipping should be traceable on request, silent by default. Valid layouts must behave as now.

The event has two moments where someone needs to know what it is doing: when it is built from a layout, and when an animation completes a loop and the event decides whether to act. Both are nearly mute today. At load time the messages leave out the facts needed to find the mistake, and at run time there is no message at all.

The worst load case is AtPlay. The value goes straight into int.Parse, so AtPlay="two" ends in a FormatException whose text knows nothing about attributes, elements or layouts. A value such as 99999999999 ends in an OverflowException instead. Both are authoring mistakes of the same sort as an unknown attribute, which does get BadLayoutXML, so anyone handling layout errors by that type misses these two.

The missing name is a quieter problem. The constructor used from code and the one that reads XML throw exactly the same sentence, "StopAnimation: Name must be specified for the animation!". Reading it, I can't tell whether a layout is at fault or a piece of code, nor whether the Name attribute was left out or was written but empty.

That last distinction matters because of how the default name works. Animation passes its own Name as the default when it builds these events, so a layout author can reasonably leave the attribute out. Writing Name="" is different: the attribute's value is assigned to AnimationName whatever was there before, so the event is rejected even though a usable default was supplied. The present comment only speaks of an empty attribute with no default, which hides this. I keep the rule and have the message state which of the two situations occurred, and the comment now says so too.

For the XML errors I want one place that builds the exception, because the useful context is the same each time: the element itself, and its line if known. XElement exposes IXmlLineInfo, but the line is only present when the document was loaded with line information retained. I don't know that the loader asks for that, so the line has to be optional, and the element's own markup is always included. The markup is written without formatting so the message stays on one line.

Take AtPlay="two" on an element with no other attributes and a default of Spin. Under the present lines the result is a FormatException from int.Parse. Under the new ones it is a BadLayoutXML reading: StopAnimation: AtPlay is not a valid loop number - 'two' (<StopAnimationEvent AtPlay="two" />), with "line 12: " ahead of the markup if the position is known and happens to be line 12. I word it as "not a valid loop number" so that it is also true of a number too large for an int.

Switching to int.TryParse keeps the set of accepted values as it is, since the one-argument Parse and the plain TryParse use the same number style and the current culture. Surrounding spaces and a leading minus sign still parse. I considered adding a range check on negative loops while there, but that would reject layouts that load today, which is not a diagnostics matter. The exception type for bad values does change, so it is worth checking that nothing further up catches FormatException around layout loading; I think that is unlikely.

The existing message wording stays inside the new messages. "Unknown attribute found - " followed by the attribute name still appears, now with the class prefix before it and the element after it. The name sentence also survives intact at the start of both name errors, followed by the cause. The code-built variant has no element to show, so it says that the event was built in code and gives its AtPlay, which is about all it has to identify itself by.

At run time the question is usually why an animation kept going. In OnActionComplete the event calls StopAnimation on its parent if no loop was set, if the current loop equals AtPlay, or if it is forced; otherwise it falls through with no sign. With AtPlay of 3 and a completed loop of 2, nothing happens and nothing is recorded. In the new form the stop is still not made, but a verbose record says that the named animation is not being stopped at loop 2 because AtPlay is 3. At loop 3 an information record appears and the stop is requested as before.

I use a TraceSource and not plain Trace.WriteLine. Completion events with no loop set act every time they are called, and unconditional output would probably bury everything else. A source created with only a name starts switched off, so a normal run prints nothing. Naming it after the full type name makes it predictable to configure, and the two levels let someone follow the actual stops without the skipped ones.

The record for a stop is written before the call to the parent. If that call throws, the trace still shows which animation was being stopped and at which loop. It also means the wording has to be "Stopping" and not "Stopped", because this class does not learn whether a matching animation was found. Claiming more would make the trace misleading. Forced runs are marked, as otherwise a record at loop 1 with AtPlay 3 looks like a bug.

Loading gets a verbose record too, giving the resolved animation name, whether it came from the attribute or the default, and the loop. An author who omitted Name by accident gets a perfectly valid event aimed at the default, and that record is the only thing that would show it. A missing loop is written as "any loop" everywhere through one small helper, so an empty value never shows up in the text.

Tests should pin down that AtPlay="two" and an out-of-range number both raise BadLayoutXML with the value and element in the message, and that the absent and empty Name cases give different causes, the latter with a default supplied. A document loaded with line information should yield the line number, and one without should still give the markup. With a listener attached and the level raised, loops 2 and 3 against AtPlay 3 should give one skip and one stop, and a forced call at loop 2 should be marked as forced.

@@ -1,7 +1,9 @@
 namespace Kraken.Core.Graphics.Animation.CompletionEvents
 {
     using ErrorManagement.Exceptions;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
@@ -15,6 +17,12 @@
         /// The name of the animation to stop. Must support all animations with a name.
         /// </summary>
         public string AnimationName = "";
+
+        /// <summary>
+        /// Records when stop events are loaded, fired and skipped. It is named after the full type name
+        /// and stays silent until its level is raised.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(StopAnimation).FullName);
 
         #endregion
 
@@ -31,7 +39,8 @@
             // A name is required even when the event is built in code. This throws the same
             // exception type that the XML loader uses.
             if(string.IsNullOrEmpty(name)) 
-                throw new BadLayoutXML("StopAnimation: Name must be specified for the animation!");
+                throw new BadLayoutXML("StopAnimation: Name must be specified for the animation!" +
+                    " The event was built in code with AtPlay = " + DescribeAtPlay(atPlay));
 
             AnimationName = name;
             _AtPlay = atPlay;
@@ -59,18 +68,33 @@
                         AnimationName = att.Value;
                         break;
                     case "atplay":
-                        _AtPlay = int.Parse(att.Value);
+                        // A bare parse failure would name neither the attribute nor its value.
+                        int atPlay;
+                        if (!int.TryParse(att.Value, out atPlay))
+                            throw LayoutError("AtPlay is not a valid loop number - '" + att.Value + "'", node);
+
+                        _AtPlay = atPlay;
                         break;
                     default:
-                        throw new BadLayoutXML("Unknown attribute found - " + att.Name);
+                        throw LayoutError("Unknown attribute found - " + att.Name, node);
                 }
             }
             _ParentAnimation = parentAnim;
 
-            // The name is checked after parsing, so an empty Name attribute with no default is
-            // rejected.
+            // The name is checked after parsing. An empty Name attribute replaces the default, so it
+            // is rejected even when a default was given. The message tells the two causes apart.
+            bool hasNameAttribute = node.Attributes().Any(a => a.Name.ToString().ToLowerInvariant() == "name");
+
             if (string.IsNullOrEmpty(AnimationName))
-                throw new BadLayoutXML("StopAnimation: Name must be specified for the animation!");
+            {
+                string cause = hasNameAttribute
+                    ? "The Name attribute is empty"
+                    : "There is no Name attribute and no default name";
+                throw LayoutError("Name must be specified for the animation! " + cause, node);
+            }
+
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Loaded event to stop '{0}' (name from the {1}), AtPlay = {2}",
+                AnimationName, hasNameAttribute ? "Name attribute" : "default", DescribeAtPlay(_AtPlay));
         }
 
         #endregion
@@ -89,7 +113,16 @@
             // forced.
             if (_AtPlay.HasValue == false || currentLoop == _AtPlay.Value || force)
             {
+                // Recorded before the call, so the trace still names the animation if the call fails.
+                _Trace.TraceEvent(TraceEventType.Information, 0, "Stopping '{0}' at loop {1}, AtPlay = {2}{3}",
+                    AnimationName, currentLoop, DescribeAtPlay(_AtPlay), force ? ", forced" : "");
+
                 _ParentAnimation.StopAnimation(AnimationName);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Not stopping '{0}' at loop {1}, AtPlay = {2}",
+                    AnimationName, currentLoop, DescribeAtPlay(_AtPlay));
             }
         }
 
@@ -119,6 +152,32 @@
             return new StopAnimation(AnimationName, _AtPlay, _ParentAnimation);
         }
 
+        /// <summary>
+        /// Builds the exception for a mistake in the layout, including the element it was found in
+        /// </summary>
+        /// <param name="problem">What is wrong with the element</param>
+        /// <param name="node">The XML node that is at fault</param>
+        /// <returns>The exception to throw</returns>
+        private static BadLayoutXML LayoutError(string problem, XElement node)
+        {
+            // The line is only known when the document was loaded with line information.
+            IXmlLineInfo position = node;
+            string line = position.HasLineInfo() ? "line " + position.LineNumber + ": " : "";
+
+            return new BadLayoutXML("StopAnimation: " + problem +
+                " (" + line + node.ToString(SaveOptions.DisableFormatting) + ")");
+        }
+
+        /// <summary>
+        /// Describes the loop an event is tied to, for use in messages
+        /// </summary>
+        /// <param name="atPlay">The loop, or null if the event is not tied to one</param>
+        /// <returns>The loop number, or "any loop"</returns>
+        private static string DescribeAtPlay(int? atPlay)
+        {
+            return atPlay.HasValue ? atPlay.Value.ToString() : "any loop";
+        }
+
         #endregion
     }
 }
